When a preview is requested and the list has no selection, or the index does not match a clip, the player keeps whatever clip it held before. Previewing the Afternoon list with nothing selected can leave the last Morning or Night greeting loaded and playable. A preview should never present a clip from another list. When no entry matches, the player should be left with no clip.

Each of the four preview methods stores the element in `instanceIs` and sets its volume. It then picks a file by switching on the list index. The switches have one case per list entry: four for Morning and Night, and a single `case 0` for Afternoon and Evening. Nothing else is handled. The Settings window passes `listBox.SelectedIndex` straight through, so any index without a case falls out of the switch. That includes -1 when nothing is selected. The element then keeps its old `Source`. The comments even say so: the Morning one says the clip loaded before "stays in place", and the Afternoon one says the Source is left unchanged.

That behaviour is the bug. The element is shared across all four lists, because the same `instance` goes to every method. The clip it keeps is therefore whatever the last preview loaded, which may come from a different part of the day. Take a preview of Morning at index 1, then a preview of Afternoon with nothing selected. Today the element still points at the file URI built from `Morning_2`. Because the Settings window sets `LoadedBehavior` to Play before calling these methods, that stale morning greeting is probably what the user sees or hears as the "afternoon" preview. With the fix, the same sequence leaves `Source` at null, so nothing plays. An out-of-range value behaves the same way. Evening at index 2 today keeps the earlier clip and afterwards clears it.

I fix this with a `default` branch in every switch that sets `instance.Source = null`. A null Source is the element's normal "no media" state, so clearing it is clean. I considered falling back to the first entry of the list instead. That would play a clip the user never chose, which is just a milder version of the same mistake. Throwing on -1 would also be wrong, because an empty selection is an ordinary state of a list box and the Settings code does not expect an exception. Keeping the per-method switches and adding only the missing branch leaves the valid indices building exactly the same URIs as before.

The two comments that describe the old "leave it unchanged" behaviour become false, so I rewrite them to say that an unmatched index clears the element. The header comment says the methods "only swap the Source". That is still accurate, since clearing is a form of swapping. `instanceIs` and the volume are still set before the switch, so code that reads `instanceIs` keeps getting the element from the latest call.

A test should drive each method with -1 and with an index one past the last case, and check that `Source` is null afterwards. It should also first load a valid clip from a different list, to prove the old clip is really dropped. A second set of checks should confirm that indices 0 to 3 for Morning and Night, and index 0 for Afternoon and Evening, still produce the same absolute file URIs as before.

@@ -23,8 +23,8 @@
             instanceIs = instance;
             instance.Volume = 100;
             // Positions 0 to 3 match the four Morning list entries in order. Any other index,
-            // including -1 for no selection, matches no case and leaves the current Source, so the
-            // clip loaded before stays in place.
+            // including -1 for no selection, falls to the default case and clears the Source, so a
+            // clip loaded by an earlier preview is not played again.
             switch (index)
             {
                 case 0:
@@ -38,6 +38,9 @@
                     break;
                 case 3:
                     instance.Source = new Uri(CreateAudioResource.Solid_TellPath() + "\\" + CreateAudioResource.Morning_4);
+                    break;
+                default:
+                    instance.Source = null;
                     break;
             }
         }
@@ -59,18 +62,24 @@
                 case 3:
                     instance.Source = new Uri(CreateAudioResource.Solid_TellPath() + "\\" + CreateAudioResource.Night_4);
                     break;
+                default:
+                    instance.Source = null;
+                    break;
             }
         }
         public static void PlayAfternoon_FromList(int index, MediaElement instance)
         {
             instanceIs = instance;
             instance.Volume = 100;
-            // Only index 0 has a case because the Afternoon list holds a single entry; any other
-            // index leaves the Source unchanged.
+            // Only index 0 has a clip because the Afternoon list holds a single entry; any other
+            // index clears the Source so no clip from an earlier preview stays loaded.
             switch (index)
             {
                 case 0:
                     instance.Source = new Uri(CreateAudioResource.Solid_TellPath() + "\\" + CreateAudioResource.Afternoon_1);
+                    break;
+                default:
+                    instance.Source = null;
                     break;
             }
         }
@@ -83,6 +92,9 @@
                 case 0:
                     instance.Source = new Uri(CreateAudioResource.Solid_TellPath() + "\\" + CreateAudioResource.Evening_1);
                     break;
+                default:
+                    instance.Source = null;
+                    break;
             }
         }
     }
